The ready-go countdown is spelled out twice, once for game time and once for real time. Each version repeats the sprite, the sound and the 0.7-second wait for 3, 2, 1 and GO. Changing the pace means touching eight waits, and changing a sprite or sound means keeping two copies in agreement, so the race start and the other countdown can easily drift apart. Describe the sequence and its pace in one place and have both countdowns follow it. Players must notice nothing: the same sprites, sounds, order, timing and finish callback, each on its current clock.

PlayStartReadyGO and PlayReadyGO do the same job on different clocks. Each one notes the time, shows a sprite through TimeCountChange, reports a sound through onPlayAudio if anyone listens, and waits until 0.7 seconds have passed. It does that four times, for kitty_race_time_3, kitty_race_time_2, kitty_race_time_1 and kitty_race_time_go, and then invokes onReadyGoFinish. The only real difference is that the first reads Time.time and the second reads RealTime.time.

The cause of the awkwardness is that the sequence exists only as control flow. No single line says what the countdown consists of; it has to be read out of four stretches of code, then compared with four more. The number 0.7f occurs in eight wait conditions, and the null check around onPlayAudio occurs eight times too. Someone who slows the race start and misses one wait gets an uneven countdown, and someone who misses the other coroutine gets two overlays that look alike but run at different speeds. Neither mistake fails to compile.

What I want is a small table with one entry per step, holding the sprite name and the sound that belongs to it, plus one constant for the step length. A private struct, CountStep, keeps the two values of a step together. I prefer that to two parallel arrays, where inserting a sprite without its sound would shift every later pairing. I also prefer it to a rule such as playing the GO sound on the last index, because that hides a choice in arithmetic when the table can simply state it.

Each coroutine then becomes a loop over mCountSteps: read the clock, present the step, wait until STEP_TIME has elapsed. The finish callback stays after the loop, where it already stands after the fourth wait. Since the table has four entries, the loop body runs four times and the callback still comes once, after GO has had its full time on screen.

The obvious further step is a single coroutine that takes the clock as a parameter. I am not doing that. The scene manager starts the overlay with ShowReadyGO(pIsStart) and stops it with StopReadyGO(false), so the two kinds have to remain separately stoppable. Starting or stopping a coroutine by a string depends on the method name, and folding both into one name would make a stop for one kind reach the other. Keeping PlayStartReadyGO and PlayReadyGO as parameterless iterators avoids that question entirely, at the cost of two short loops that differ only in the clock they read.

Thin wrappers that start a shared inner coroutine would be worse. Stopping an outer coroutine does not necessarily stop one it has started, so a cancelled countdown might carry on and still report that it is finished. With the loop written directly in each named method there is no second coroutine to lose track of.

The sound call has to live somewhere shared as well, or the loops would each carry a copy of the null check. TimeCountChange is the natural home, because it already presents a step: it resets the scale, sets the sprite, fits the widget and plays the tween. It takes a CountStep in place of a bare sprite name and reports the sound at the end. That preserves the present order, in which TimeCountChange returns before onPlayAudio is invoked, so a listener still runs when the new sprite is already set and the tween has been started. The method is private, so changing its parameter affects no other class.

The timing deserves care, because it is easy to alter by accident. Each step today measures from the moment it begins, not from the start of the countdown, and the clock is read before the sprite changes. I keep both points by declaring time as the first statement inside the loop. When a wait ends, the next step begins in the same frame, because there is no yield between leaving the wait and the next pass of the loop, just as there is none between consecutive steps now.

Take a game-time countdown that begins at 10.0 with a frame every 0.25 seconds. After two frames 0.5 has elapsed, which is below 0.7, and after three it is 0.75, which ends the wait. So 2 appears at 10.75, 1 at 11.5, GO at 12.25, and the finish callback runs at 13.0. Under the new loop the comparison is the same and time is again read at 10.75, 11.5 and 12.25, so every one of those moments comes out unchanged. The total is 3.0 seconds instead of the nominal 2.8 in both cases.

That example also shows a temptation. Advancing time by exactly 0.7 per step would stop the overshoot from adding up, but a long hitch could then make several steps fall due in one frame, with their sounds on top of each other. It would be a different countdown, and the request is for the same one. I leave the overshoot as it is and let the comment beside STEP_TIME say that a step lasts at least that long.

The second example is a time scale of zero. Time.time does not advance, so PlayStartReadyGO shows 3 and stays there, while PlayReadyGO moves on because RealTime ignores the scale. Both facts hold before and after, since each loop keeps its own clock. The existing remark about RealTime stays right above the loop it describes. The remark about polling once per frame applies to both coroutines equally, so it belongs next to the shared constant.

With no listener on onPlayAudio, today's code skips the call and still shows the sprite, and the single check in TimeCountChange does the same. A listener that is removed halfway through is also respected, because the delegate is looked at afresh on every step. The scene manager attaches its sound and finish handlers before it calls ShowReadyGO, so the first sound still reaches it, and it needs no change.

The table is static and readonly, since no instance alters it, and Unity does not serialise static fields, so nothing new appears on prefabs and no saved scene is affected. I considered exposing the step length in the inspector. That would allow different prefabs to run at different speeds, which is the sort of disagreement this work is meant to prevent, and it would raise questions about zero or negative values that nobody needs answered yet. A constant is enough.

A test should pin the sequence for both kinds: the sprite names in order, three Race_TimeReady sounds followed by one Race_TimeGO, and exactly one finish callback that comes only after the GO wait. It is worth checking at each sound that the sprite has already changed, because that order now rests on one method. A run without a sound listener should still reach the finish. The real-time kind should also complete with the time scale at zero, while the game-time kind remains on 3; how easily the test setup can drive the two clocks still has to be checked.

@@ -2,7 +2,7 @@
  * Countdown overlay that shows 3, 2, 1 and GO sprites 0.7 s apart, each with a tween and a sound,
  * then invokes onReadyGoFinish. init must run first, because it fetches the UIPlayTween that
  * TimeCountChange plays. ShowReadyGO picks the game-time version or the version based on NGUI's
- * RealTime, which keeps going when the time scale is zero.
+ * RealTime, which keeps going when the time scale is zero. Both play the steps in mCountSteps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,26 @@
 	public System.Action<GameAudioType> onPlayAudio;
 	public UISprite mNumberSprObj;
 	UIPlayTween mReadyGOTween;
+
+	struct CountStep
+	{
+		public string mSpriteName;
+		public GameAudioType mAudio;
+	}
+
+	// Each step is polled once per frame, so it lasts at least this many seconds, and the whole
+	// countdown takes about 2.8 s.
+	const float STEP_TIME = 0.7f;
+
+	// The countdown in the order it is shown, shared by the game-time and the RealTime version.
+	static readonly CountStep[] mCountSteps =
+	{
+		new CountStep { mSpriteName = "kitty_race_time_3", mAudio = GameAudioType.Race_TimeReady },
+		new CountStep { mSpriteName = "kitty_race_time_2", mAudio = GameAudioType.Race_TimeReady },
+		new CountStep { mSpriteName = "kitty_race_time_1", mAudio = GameAudioType.Race_TimeReady },
+		new CountStep { mSpriteName = "kitty_race_time_go", mAudio = GameAudioType.Race_TimeGO }
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,51 +51,14 @@
 
 	IEnumerator PlayStartReadyGO()
 	{
-		float time = Time.time;
-		TimeCountChange("kitty_race_time_3");
-
-		if(onPlayAudio != null)
+		for(int i = 0; i < mCountSteps.Length; i++)
 		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		// Each step is polled once per frame, so it lasts at least 0.7 s, and the whole countdown
-		// takes about 2.8 s.
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = Time.time;
-		TimeCountChange("kitty_race_time_2");
-
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = Time.time;
-		TimeCountChange("kitty_race_time_1");
-
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = Time.time;
-		TimeCountChange("kitty_race_time_go");
-		
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeGO);
-		}
-		while(Time.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
+			float time = Time.time;
+			TimeCountChange(mCountSteps[i]);
+			while(Time.time - time < STEP_TIME)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		if(onReadyGoFinish != null)
 		{
@@ -113,49 +96,14 @@
 	{
 		// RealTime ignores the time scale, so this countdown still advances while the game is
 		// paused.
-		float time = RealTime.time;
-		TimeCountChange("kitty_race_time_3");
-
-		if(onPlayAudio != null)
+		for(int i = 0; i < mCountSteps.Length; i++)
 		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = RealTime.time;
-		TimeCountChange("kitty_race_time_2");
-
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = RealTime.time;
-		TimeCountChange("kitty_race_time_1");
-
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeReady);
-		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		time = RealTime.time;
-		TimeCountChange("kitty_race_time_go");
-		
-		if(onPlayAudio != null)
-		{
-			onPlayAudio(GameAudioType.Race_TimeGO);
-		}
-		while(RealTime.time - time < 0.7f)
-		{
-			yield return new WaitForEndOfFrame();
+			float time = RealTime.time;
+			TimeCountChange(mCountSteps[i]);
+			while(RealTime.time - time < STEP_TIME)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		if(onReadyGoFinish != null)
 		{
@@ -163,15 +111,20 @@
 		}
 	}
 
-	void TimeCountChange(string pSpritename)
+	void TimeCountChange(CountStep pStep)
 	{
 		// The scale is reset first so the tween always starts from full size. MakePixelPerfect
 		// then fits the widget to the new sprite.
 		mNumberSprObj.transform.localScale = Vector3.one;
-		mNumberSprObj.spriteName = pSpritename;
+		mNumberSprObj.spriteName = pStep.mSpriteName;
 		mNumberSprObj.MakePixelPerfect();
 
 		
 		mReadyGOTween.Play(true);
+
+		if(onPlayAudio != null)
+		{
+			onPlayAudio(pStep.mAudio);
+		}
 	}
 }
